A subtype-based hidden column rule can only name the subtypes for which the column disappears. A column that belongs to one or two subtypes therefore needs every other subtype listed, and a subtype introduced later shows the column until someone extends the list.

Let such a rule work the other way round: the column is visible for the listed subtypes and hidden on all other rows. This should be possible both from code and from imported settings, through an optional `HideUnlisted` attribute. A value that is not a boolean, or a reversed rule without any readable subtype, should be logged and yield no rule. Existing rules must behave as they do today.

The subtype variant of the hidden rule hands its list of subtypes to the base class, and `IsHidden` returns `MeetsCondition(feature)` unchanged. So the list can only mean "hide here". For a column that makes sense for a single subtype, the author has to write down the complement, and that complement is only right for the subtypes known at the time.

The cost is easiest to see with a new subtype. Suppose a column is meant only for subtype 3 and the schema has 1, 2 and 3, so the rule lists 1 and 2. If subtype 4 appears later, the check does not hold for it and the column shows up on those rows. Nothing fails or warns; the rule has simply gone stale.

I want the reversed meaning to be a property of the rule itself. The comparison `MeetsCondition(feature) != HideUnlisted` does it in one place. With list 1 and 2, a row of subtype 1 gives true today and is hidden; with the flag false, true != false is still true. With a list holding only 3 and the flag true, a row of subtype 3 gives true != true, so it is shown, while a row of subtype 4 gives false != true, so it is hidden. That is the outcome the stale list could not deliver.

The alternative is to compute the complement when the rule is built, from whatever subtypes the schema knows. That leaves `IsHidden` alone, but it freezes the complement at construction, which is the very weakness I am trying to remove. I also considered giving the conditional variant the same switch. It evaluates an expression, and an expression can probably state its own negation, so a second way to say it would only add confusion. The option stays on the subtype variant.

The flag goes in through a constructor and is exposed as a get-only property. These helpers carry a `locked` argument, and a publicly settable switch that reverses a locked rule would sit badly with that. The existing four-argument constructor stays and passes false on. Schema code builds its locked helpers with exactly those four arguments, so it keeps compiling and keeps getting the listed-means-hidden rule.

For import I read `HideUnlisted` straight from the node's attributes instead of through `XmlHelper.importAttribute`. I am not sure whether that helper reports a missing attribute, and settings written before this option will never have it. Reading the attribute directly makes absence plainly mean false, with no new log entries for old settings. `bool.TryParse` accepts `true` and `True` alike, which covers the usual spellings, though not `1`.

A present but unreadable value needs a decision. With `HideUnlisted="yes"` the attribute is ignored today and the listed subtypes are hidden. Falling back to false would keep doing that, which is most likely the opposite of what the author meant: the column would vanish exactly where it is wanted. Logging the value and returning null is safer, and the method already has a null result for a rule it cannot build, so its return type does not change.

The other trap is an empty list. A code that cannot be read is skipped after being logged, so a list can end up empty. In the normal direction that is harmless, because an empty list should match no row. In the reversed direction it would hide the column everywhere, even though `AlwaysHidden` says false. So the import refuses a reversed rule when no code was read, and logs why. I track this with a local flag set next to `subtypeList.Add(value)`, so nothing depends on what the list type offers beyond adding. A partly readable list still imports; the skipped code then means the column is hidden for that subtype, and the existing log entry is the hint.

Rows without a subtype value deserve a thought as well. The inherited check probably does not hold for them, so a reversed rule hides the column there, which fits "visible only for the listed ones". One thing still has to be checked outside this class: whatever writes these rules back to XML has to write `HideUnlisted` too, otherwise a reversed rule would turn into an ordinary one after export and import. The reading side has to exist first in any case.

Tests should pin down both directions for a listed and an unlisted subtype, and that the four-argument constructor leaves `HideUnlisted` false. On the import side they should cover a missing attribute, `true`, `false`, an unreadable value such as `yes`, and a reversed rule with no readable code; the last two should give null and one new log entry each. An ordinary rule with an empty list should still import as it does now.

@@ -1,9 +1,10 @@
 /*
  * Defines the hidden-column rules that depend on row data. The conditional variant hides a column
  * when the inherited `MeetsCondition` holds, using the expression creator. The subtype variant
- * hides it when the inherited subtype check holds for the row. Both report no feature validation
- * and accept every row. Their `ImportFromXml` methods mirror the read-only counterparts and always
- * produce unlocked helpers.
+ * hides it when the inherited subtype check holds for the row or, with `HideUnlisted` set, when
+ * that check does not hold. Both report no feature validation and accept every row. Their
+ * `ImportFromXml` methods mirror the read-only counterparts, apart from the optional
+ * `HideUnlisted` attribute of the subtype variant, and always produce unlocked helpers.
  */
 using System.Data;
 using System.Xml;
@@ -60,16 +61,38 @@
         DataColumn subTypeColumn,
         UniqueList<object> subtypeList,
         bool locked)
-        : base(column, subTypeColumn, subtypeList, locked) { }
+        : this(column, subTypeColumn, subtypeList, locked, false) { }
+
+    /// <summary>
+    /// Creates a rule that hides the column either for the listed subtypes or, when
+    /// <paramref name="hideUnlisted" /> is true, for every row that is not of a listed subtype.
+    /// </summary>
+    public SubtypeHiddenColumnHelper(
+        DataColumn column,
+        DataColumn subTypeColumn,
+        UniqueList<object> subtypeList,
+        bool locked,
+        bool hideUnlisted)
+        : base(column, subTypeColumn, subtypeList, locked)
+    {
+        HideUnlisted = hideUnlisted;
+    }
+
+    /// <summary>
+    /// False when the listed subtypes are the hidden ones, true when they are the only visible
+    /// ones.
+    /// </summary>
+    public bool HideUnlisted { get; }
 
     public bool AlwaysHidden => false;
 
     /// <summary>
     /// The expression creator is unused because the subtype test only looks at the row.
+    /// <see cref="HideUnlisted" /> reverses the outcome of that test.
     /// </summary>
     public bool IsHidden(FeatureRow feature, IExpressionCreator expressionCreator)
     {
-        return MeetsCondition(feature);
+        return MeetsCondition(feature) != HideUnlisted;
     }
 
     public override bool CanValidateFeatures => false;
@@ -96,6 +119,19 @@
             return null;
         }
 
+        // `HideUnlisted` is optional and read directly, so settings without it import silently as
+        // a rule that hides the listed subtypes. An unreadable value gives no rule at all, since
+        // guessing the direction could hide the column on the wrong rows.
+        var hideUnlisted = false;
+        var hideUnlistedText = xmlNode.Attributes?["HideUnlisted"]?.Value;
+        if (hideUnlistedText != null && !bool.TryParse(hideUnlistedText, out hideUnlisted))
+        {
+            errorLogger.LogError(
+                $"Could not read HideUnlisted value '{hideUnlistedText}' for SubtypeHelper on {column.ColumnName}.");
+            return null;
+        }
+
+        var anySubtypeRead = false;
         var subtypeList = new UniqueList<object>();
         // Collects subtype codes from `SubTypes/SubType/Code`; a code that cannot be read is
         // skipped after being logged.
@@ -106,10 +142,19 @@
                     errorLogger))
             {
                 subtypeList.Add(value);
+                anySubtypeRead = true;
             }
         }
 
-        return new SubtypeHiddenColumnHelper(column, subTypeColumn, subtypeList, false);
+        // Without any listed subtype a reversed rule would hide the column on every row.
+        if (hideUnlisted && !anySubtypeRead)
+        {
+            errorLogger.LogError(
+                $"HideUnlisted needs at least one readable SubType for SubtypeHelper on {column.ColumnName}.");
+            return null;
+        }
+
+        return new SubtypeHiddenColumnHelper(column, subTypeColumn, subtypeList, false, hideUnlisted);
     }
 
     public override void Dispose() { }
